Bank validation lets through texts that are longer than the F_BANQUE mapping keeps. An abbreviation, address, BIC or phone number that is too long passes the insert and update checks, then gets shortened on its way to the row without anyone being told. For the abbreviation this also weakens the uniqueness check, which looks at the full text. A caller should be able to ask the insert and update checks to refuse such a bank, with an ArgumentException naming every text that is too long, its length and the maximum. Callers that do not ask keep today's behaviour.

The write mapping passes each text of the Banque through TextHelper.LimitText with a literal length: 17 for the abbreviation, 13 for the BIC, 9 for the postal code, 21 for the two phone fields, 35 or 69 for most of the rest. I take LimitText at its name: it probably returns the leading part of a longer text and says nothing about it. Its body is worth a quick check, but a helper called that way inside a plain assignment has no means of warning the caller.

The validation side knows nothing of these lengths. CheckInfosInsert and CheckInfosUpdate both hand over to CheckInfoBanque, whose documented order is null, Id state, required text, abbreviation uniqueness, BIC characters and normalisation. Length is absent from that list, and the BIC pattern uses a star, so it accepts any number of letters and digits. A caller that validates first and maps second, as the comments recommend, can still lose the end of a value.

The abbreviation is where this hurts most. The uniqueness lookup calls GetByAbrege with banque.Abrege as received, while the row gets the limited text. Take "BANQUEDUNORDOUEST01", which has 19 characters. Today it passes the required text check, is searched for at full length, and is then probably written as "BANQUEDUNORDOUEST", its first 17 characters. A second bank called "BANQUEDUNORDOUEST02" is also searched for at full length, probably finds nothing, and ends up with the same 17 characters. The check meant to keep abbreviations distinct has compared texts that are never stored.

I do not want to make the refusal unconditional. Some callers may rely on the shortening, for instance an import that feeds long addresses and is content to keep the first 35 characters. Turning that into an exception for everybody would break inputs that go through today. So the refusal is a choice, expressed as a second parameter, refuserTroncature, which is false by default on both public checks. The mapping already takes its last argument as an optional one, so this fits the way the class is called.

I also considered putting the option on the write mapping itself. That is the wrong moment: the mapping's role is to copy values, and the validation methods are the ones that throw ArgumentException for bad input. By the time the mapping runs, the uniqueness lookup has already happened with the long abbreviation. Keeping the decision in validation means the bank is refused before anything is built from it.

Another route would be to shorten the abbreviation before the lookup, so that the search matches what is stored. That repairs the comparison but still changes the user's text without a word, and it does nothing for the address, the BIC or the phone numbers. It would also alter results for callers that ask for nothing new. Refusing on request answers the whole problem and leaves the default path alone.

The two sides must agree on the numbers. If the validation had its own copy of 17, 35 or 69, somebody would sooner or later adjust one and forget the other, and the refusal would then be wrong in one direction. I therefore give each text field a named maximum length and use it both in the new check and in the LimitText calls. The values are exactly the literals used today, so the mapping sends the same lengths as before.

BQ_ModeleParam stays out of this. It receives an empty string with 259, so no caller text can be lost there and there is nothing to validate. BQ_No is a number copied as it is, so it has no length to speak of either. That leaves fifteen text fields, and all fifteen take part in the check, including SiteRecuperationExtrait.

The position matters. I run the length check after the required text checks and before the lookup. A blank abbreviation or title therefore still gives its existing, more precise message, and a bank that is bound to be refused costs no database call. With the option on, an abbreviation that is too long is reported as such even if some existing bank carries the same text, which is the more useful answer because the user has to change it anyway.

Most checks here stop at the first problem. For lengths I prefer to collect all of them into one message, since somebody pasting bank details from elsewhere may well exceed several limits at once, and correcting them one exception at a time is tedious. Each entry gives the label of the field, the actual length and the maximum. The message also carries the title of the bank, as some of the existing messages do, and the title is known not to be blank at that point.

Concretely, take a bank titled "Agence Nord" with abbreviation "BANQUEDUNORDOUEST01" and postal code "12345-67890", which has 11 characters, the other texts being short. Under the present lines nothing objects to either length. With the option on, the check throws an ArgumentException reading "Les valeurs suivantes de la banque 'Agence Nord' dépassent la longueur autorisée : code abrégé (19 caractères, maximum 17), code postal (11 caractères, maximum 9) !". Without the option, the same bank goes on to the lookup as it does now.

At the edges, a text of exactly the maximum length is accepted because the comparison is strictly greater than. So "BANQUEDUNORDOUEST", at 17 characters, passes. A null text is skipped, which matters because optional fields may well be null here, and SiteRecuperationExtrait is only normalised to an empty string at the end of validation. Trailing spaces count, because the mapping passes the raw text to LimitText and a padded value is over the limit there too.

A few comments have to follow. The documented order of the checks gains the length step, the description of the BIC check should point to where length is now handled, and the opening summary of the file should mention the new possibility. The public checks should say what the parameter does, since a caller has to know that false means the mapping still shortens. Existing calls with one argument keep compiling and get false; whichever manager calls these checks will have to pass true to benefit, and that is a separate decision.

Tests should pin the boundary first: 17 characters accepted and 18 refused for the abbreviation with the option on, and the same pair for at least one field at each other limit. They should check that two excessive fields appear in one message, that null optional texts are harmless, and that GetByAbrege is not called when a length is refused. They should also run the same long bank without the option, for insert and for update, and confirm that no length error appears. Finally, a bank accepted with the option on should come out of the mapping with every text unchanged, which shows that both sides share the same lengths.

@@ -3,7 +3,8 @@
  * F_BANQUE row shape, and refuses a delete while any of the bank's accounts is still referenced
  * elsewhere. Insert and update checks share one validation routine. That routine reads existing
  * banks through Manager to enforce a unique abbreviation, and it can change the Banque it
- * receives: a null SiteRecuperationExtrait becomes an empty string. The write mapping either
+ * receives: a null SiteRecuperationExtrait becomes an empty string. On request, it also refuses
+ * texts longer than the lengths the write mapping applies. The write mapping either
  * updates a row the caller supplies or starts from a fully populated default row. The delete check
  * runs a series of SQL existence queries. Each query joins a referencing table to F_EBANQUE on the
  * bank number, and the first one that finds a row throws.
@@ -47,33 +48,53 @@
         /// </summary>
         private static readonly Regex _bicRegex = new Regex("^[A-Za-z0-9]*$", RegexOptions.Compiled);
 
+        // Maximum length of each text field of F_BANQUE. Map limits the texts to these lengths and
+        // CheckLongueurs refuses anything longer, so both always agree.
+        private const int LongueurMaxAbrege = 17;
+        private const int LongueurMaxAdresse = 35;
+        private const int LongueurMaxCodeBic = 13;
+        private const int LongueurMaxCodePostal = 9;
+        private const int LongueurMaxComplementAdresse = 35;
+        private const int LongueurMaxEmail = 69;
+        private const int LongueurMaxInterlocuteur = 35;
+        private const int LongueurMaxIntitule = 35;
+        private const int LongueurMaxNomPays = 35;
+        private const int LongueurMaxRegion = 35;
+        private const int LongueurMaxSiteInternet = 69;
+        private const int LongueurMaxTelecopie = 21;
+        private const int LongueurMaxTelephone = 21;
+        private const int LongueurMaxVille = 35;
+        private const int LongueurMaxSiteRecuperationExtrait = 69;
+
         public BanqueHelper(ISageManager manager) : base(manager) { }
 
         /// <summary>
         /// The banque must not have an Id yet, and its abbreviation must not be used by any other
-        /// bank.
-        /// </summary>
-        public void CheckInfosInsert(Banque banque)
-        {
-            CheckInfoBanque(banque, true);
-        }
-
-        /// <summary>
-        /// The banque must carry an Id. Its abbreviation may match only itself.
-        /// </summary>
-        public void CheckInfosUpdate(Banque banque)
-        {
-            CheckInfoBanque(banque, false);
-        }
-
-        /// <summary>
-        /// Checks run in this order: null, Id state, required text, abbreviation uniqueness in the
-        /// database, BIC characters, and then the normalisation step. Each failure throws
-        /// ArgumentException, except the null case, which throws ArgumentNullException. Because
-        /// validation ends by modifying the object, call it before Map so that mapping sees the
-        /// normalised values.
-        /// </summary>
-        private void CheckInfoBanque(Banque banque, bool inInsert)
+        /// bank. When refuserTroncature is true, a text too long for its column is refused too;
+        /// otherwise it is accepted here and Map limits it.
+        /// </summary>
+        public void CheckInfosInsert(Banque banque, bool refuserTroncature = false)
+        {
+            CheckInfoBanque(banque, true, refuserTroncature);
+        }
+
+        /// <summary>
+        /// The banque must carry an Id. Its abbreviation may match only itself. refuserTroncature
+        /// has the same meaning as in CheckInfosInsert.
+        /// </summary>
+        public void CheckInfosUpdate(Banque banque, bool refuserTroncature = false)
+        {
+            CheckInfoBanque(banque, false, refuserTroncature);
+        }
+
+        /// <summary>
+        /// Checks run in this order: null, Id state, required text, text lengths (only when
+        /// refuserTroncature is true), abbreviation uniqueness in the database, BIC characters,
+        /// and then the normalisation step. Each failure throws ArgumentException, except the null
+        /// case, which throws ArgumentNullException. Because validation ends by modifying the
+        /// object, call it before Map so that mapping sees the normalised values.
+        /// </summary>
+        private void CheckInfoBanque(Banque banque, bool inInsert, bool refuserTroncature)
         {
             if (banque == null)
             {
@@ -96,6 +117,13 @@
             if (string.IsNullOrWhiteSpace(banque.Intitule))
             {
                 throw new ArgumentException("L'intitule de banque est requis !");
+            }
+
+            // Runs before the lookup: an abbreviation that Map would shorten cannot be compared
+            // reliably with the stored ones.
+            if (refuserTroncature)
+            {
+                CheckLongueurs(banque);
             }
 
             // This lookup reaches the database. The whitespace check above ensures a blank
@@ -127,8 +155,49 @@
         }
 
         /// <summary>
-        /// Checks only the character set, never length or structure. Map passes the BIC to
-        /// TextHelper.LimitText with 13.
+        /// Compares every text that Map limits with its maximum length. All the texts that are too
+        /// long are reported in a single ArgumentException, so the user can correct them at once.
+        /// </summary>
+        private static void CheckLongueurs(Banque banque)
+        {
+            var depassements = new List<string>();
+            AddDepassement(depassements, "code abrégé", banque.Abrege, LongueurMaxAbrege);
+            AddDepassement(depassements, "intitulé", banque.Intitule, LongueurMaxIntitule);
+            AddDepassement(depassements, "interlocuteur", banque.Interlocuteur, LongueurMaxInterlocuteur);
+            AddDepassement(depassements, "adresse", banque.Adresse, LongueurMaxAdresse);
+            AddDepassement(depassements, "complément d'adresse", banque.ComplementAdresse, LongueurMaxComplementAdresse);
+            AddDepassement(depassements, "code postal", banque.CodePostal, LongueurMaxCodePostal);
+            AddDepassement(depassements, "ville", banque.Ville, LongueurMaxVille);
+            AddDepassement(depassements, "région", banque.Region, LongueurMaxRegion);
+            AddDepassement(depassements, "pays", banque.NomPays, LongueurMaxNomPays);
+            AddDepassement(depassements, "code BIC", banque.CodeBic, LongueurMaxCodeBic);
+            AddDepassement(depassements, "téléphone", banque.Telephone, LongueurMaxTelephone);
+            AddDepassement(depassements, "télécopie", banque.Telecopie, LongueurMaxTelecopie);
+            AddDepassement(depassements, "email", banque.Email, LongueurMaxEmail);
+            AddDepassement(depassements, "site internet", banque.SiteInternet, LongueurMaxSiteInternet);
+            AddDepassement(depassements, "site de récupération des extraits", banque.SiteRecuperationExtrait, LongueurMaxSiteRecuperationExtrait);
+
+            if (depassements.Count > 0)
+            {
+                throw new ArgumentException("Les valeurs suivantes de la banque '" + banque.Intitule + "' dépassent la longueur autorisée : " + string.Join(", ", depassements) + " !");
+            }
+        }
+
+        /// <summary>
+        /// Adds a description of the text to the list when it is longer than longueurMax. A null
+        /// text is never too long.
+        /// </summary>
+        private static void AddDepassement(List<string> depassements, string libelle, string valeur, int longueurMax)
+        {
+            if (valeur != null && valeur.Length > longueurMax)
+            {
+                depassements.Add(libelle + " (" + valeur.Length + " caractères, maximum " + longueurMax + ")");
+            }
+        }
+
+        /// <summary>
+        /// Checks only the character set, never length or structure. The length is covered by
+        /// CheckLongueurs when the caller asks for it, and Map limits it in any case.
         /// </summary>
         private static void CheckCodeBic(string codeBic)
         {
@@ -164,23 +233,23 @@
             {
                 fBanque = GetDefaultF_Banque();
             }
-            fBanque.BQ_Abrege = TextHelper.LimitText(banque.Abrege, 17);
-            fBanque.BQ_Adresse = TextHelper.LimitText(banque.Adresse, 35);
-            fBanque.BQ_BIC = TextHelper.LimitText(banque.CodeBic, 13);
-            fBanque.BQ_CodePostal = TextHelper.LimitText(banque.CodePostal, 9);
-            fBanque.BQ_Complement = TextHelper.LimitText(banque.ComplementAdresse, 35);
-            fBanque.BQ_EMail = TextHelper.LimitText(banque.Email, 69);
+            fBanque.BQ_Abrege = TextHelper.LimitText(banque.Abrege, LongueurMaxAbrege);
+            fBanque.BQ_Adresse = TextHelper.LimitText(banque.Adresse, LongueurMaxAdresse);
+            fBanque.BQ_BIC = TextHelper.LimitText(banque.CodeBic, LongueurMaxCodeBic);
+            fBanque.BQ_CodePostal = TextHelper.LimitText(banque.CodePostal, LongueurMaxCodePostal);
+            fBanque.BQ_Complement = TextHelper.LimitText(banque.ComplementAdresse, LongueurMaxComplementAdresse);
+            fBanque.BQ_EMail = TextHelper.LimitText(banque.Email, LongueurMaxEmail);
             // The Id is copied as is, so after an insert check it is 0.
             fBanque.BQ_No = banque.Id;
-            fBanque.BQ_Contact = TextHelper.LimitText(banque.Interlocuteur, 35);
-            fBanque.BQ_Intitule = TextHelper.LimitText(banque.Intitule, 35);
-            fBanque.BQ_Pays = TextHelper.LimitText(banque.NomPays, 35);
-            fBanque.BQ_CodeRegion = TextHelper.LimitText(banque.Region, 35);
-            fBanque.BQ_Site = TextHelper.LimitText(banque.SiteInternet, 69);
-            fBanque.BQ_Telecopie = TextHelper.LimitText(banque.Telecopie, 21);
-            fBanque.BQ_Telephone = TextHelper.LimitText(banque.Telephone, 21);
-            fBanque.BQ_Ville = TextHelper.LimitText(banque.Ville, 35);
-            fBanque.BQ_TransSite = TextHelper.LimitText(banque.SiteRecuperationExtrait, 69);
+            fBanque.BQ_Contact = TextHelper.LimitText(banque.Interlocuteur, LongueurMaxInterlocuteur);
+            fBanque.BQ_Intitule = TextHelper.LimitText(banque.Intitule, LongueurMaxIntitule);
+            fBanque.BQ_Pays = TextHelper.LimitText(banque.NomPays, LongueurMaxNomPays);
+            fBanque.BQ_CodeRegion = TextHelper.LimitText(banque.Region, LongueurMaxRegion);
+            fBanque.BQ_Site = TextHelper.LimitText(banque.SiteInternet, LongueurMaxSiteInternet);
+            fBanque.BQ_Telecopie = TextHelper.LimitText(banque.Telecopie, LongueurMaxTelecopie);
+            fBanque.BQ_Telephone = TextHelper.LimitText(banque.Telephone, LongueurMaxTelephone);
+            fBanque.BQ_Ville = TextHelper.LimitText(banque.Ville, LongueurMaxVille);
+            fBanque.BQ_TransSite = TextHelper.LimitText(banque.SiteRecuperationExtrait, LongueurMaxSiteRecuperationExtrait);
             // BQ_ModeleParam is reset to empty on every call, even when an existing row is passed
             // in, so any earlier value in that column is overwritten.
             fBanque.BQ_ModeleParam = TextHelper.LimitText(string.Empty, 259);
